A logger that stays alive past midnight keeps writing into the file named for the day it was built, so a log dated one day can hold entries from many. Each message should go to the file for the local day on which it is written, and LogFilePath should follow once that file is in use.

Earlier logs are also lost, because each new logger deletes every other log file. Keep today's log and those of the six days before it, plus one dated a day ahead, since a time zone change can leave one. File names stay as they are.

The log is meant to be one text file per day, but the day is read only once. The constructor formats TimeProvider.Current.Today as yyyyMMdd, appends _log.txt and stores the result in a readonly field. GetLogFile, LogFilePath and the cleanup all use that field, so nothing can move an instance to another file. A mobile app can sit in the background for days, and the logger probably lives as long as the process, so crossing midnight is ordinary.

Take a logger built at 08:00 on 1 March 2024. Its field holds 20240301_log.txt. A message logged at 00:05 local time on 2 March asks for 20240301_log.txt and lands there, as does one logged on 5 March. With the new lines the message at 00:05 computes 20240302_log.txt, GetLogFile creates it, and LogFilePath then ends in 20240302_log.txt. The entries of 1 March stay in the file that carries their date.

Rolling the name alone would make matters worse, because of the cleanup. DeleteOldLogFiles removes every file whose name contains _log.txt and does not equal the current name. If the first message after midnight triggered that rule, the whole evening before would vanish minutes after it was written, which is often exactly the part someone needs. Even now, starting the app in the morning throws away yesterday. So the roll and a sensible retention window belong together, and I treat them as one change.

I compute the name in LogAsync, where the file is about to be opened, and not in the LogFilePath getter. A getter that derived the name from the clock would look simpler, but it would name a file that does not exist whenever it is read after midnight and before the first message. The about page passes Logger.LogFilePath to the share sheet, so that path has to point at something with content whenever possible. Following the last file actually opened for writing is the better meaning.

For the same reason the order inside LogAsync matters. I get the file for today's name first and only then assign _logFileName. If creating the file throws, the field still holds the old name, LogFilePath still points to the old log, and the next message sees the mismatch and tries again. Assigning first would leave the property naming a file that never came into being, and would skip the cleanup for that day.

GetLogFile now takes the name as a parameter and no longer reads the field. It uses the name twice, once for the existence check and once for creating or fetching, and both must mean the same file. Passing it in makes that plain. The creation option stays FailIfExists, and an existing file for the day is fetched as before, so a logger that rolls onto a file already made by another instance appends to it.

The field can no longer be readonly. Appends already happen one at a time behind the static semaphore, so after construction only one writer touches it, but LogFilePath may be read from the UI thread while a background append switches the name. Marking it volatile is enough, since the value is a single reference and the reader needs either the old or the new name, never a combination of several values.

For retention I build the set of names to keep and delete whatever else contains the suffix. The alternative is to parse the date out of each file name. That brings in questions of culture and malformed names, because the present ToString call uses the current culture, whose calendar may not be Gregorian. Generating the names with the same helper that names the live file avoids this without altering any file name. Something like old_log.txt matches no generated name and is still deleted, as it is today.

The window runs from one day ahead to six days back. With today as 10 March 2024, the names kept are 20240311_log.txt down to 20240304_log.txt, and 20240303_log.txt goes. Under the present rule a logger built on 10 March keeps only 20240310_log.txt. Seven days including today is my choice of a modest bound: enough to look back over a working week while still capping what builds up in local storage.

The day ahead deserves its place. Someone who flies west just after local midnight can see Today step back, and the logger then returns to the previous day's file, because I compare names for inequality and do not assume time only moves forward. Without the extra day, the cleanup started by that switch would delete the file that was being written a moment earlier. It also covers a cleanup started shortly before midnight and still running when the next day's file appears.

Cleanup stays in the background in both places. The constructor must not wait for storage, and a message should not be held up or lost because an old file cannot be deleted. I put the start of the task into one small method used by the constructor and by the switch, and pass it the day that was already read, so the name and the window come from the same reading of the clock. If a delete throws, that run ends there, as it does now, and the next one picks up what remains.

One limit remains. Each instance tracks its own name, so an instance that has logged nothing since yesterday still reports yesterday's path even if another has moved on. I considered making the name static, but then building one logger would silently redirect the property of all the others, and I prefer to keep that state per instance. Whether several instances really coexist depends on how the container registers ILogger, which still has to be checked; with a single registration the question does not arise.

Tests should drive the clock through TimeProvider. One builds a logger on 1 March, moves to 2 March, awaits LogAsync and checks that the message is only in the second file, that the first still exists and that LogFilePath has changed. Another checks that LogFilePath keeps the old name until a message is written. A third seeds files around the window, including one a day ahead, one six days back, one seven days back and one with a stray name, and checks that only the last two are removed. That one has to poll for the result, since cleanup is not awaited.

@@ -1,11 +1,13 @@
 /*
  * Appends timestamped messages to a per-day text file in local storage and echoes them to the
- * debug output. The file name comes from the day of construction, so an instance keeps writing to
- * that day's file. Construction also starts a background sweep that deletes every other file whose
- * name contains _log.txt. Log starts LogAsync without awaiting it, and a static semaphore makes
+ * debug output. The file name comes from the local day on which a message is written, so a
+ * long-lived instance moves to a new file with the first message of each day. Construction and
+ * every such move start a background sweep that deletes the files whose name contains _log.txt,
+ * except those of the retained days. Log starts LogAsync without awaiting it, and a static semaphore makes
  * appends from all instances happen one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -22,24 +24,31 @@
     {
 		#region Properties
         public IFolder RootFolder { get => FileSystem.Current.LocalStorage; }
+		/// <summary>
+		/// Path of the file this instance currently writes to. It changes with the first message of
+		/// a new day, so read it when it is needed instead of keeping a copy.
+		/// </summary>
 		public string LogFilePath { get => Path.Combine(FileSystem.Current.LocalStorage.Path, _logFileName); }
 		#endregion
 
 		#region Private
-		private string _logNameDateFormat = "yyyyMMdd";
-		private readonly string _logFileName;
+		// Number of days whose files are kept, today included.
+		private const int RetainedDays = 7;
+		private const string LogFileSuffix = "_log.txt";
+		private const string LogNameDateFormat = "yyyyMMdd";
+		// Switched while holding the semaphore, but LogFilePath reads it from any thread.
+		private volatile string _logFileName;
 		private static readonly SemaphoreSlim SemaphoreSlim = new SemaphoreSlim(1, 1);
 		#endregion
 
 		#region Constructor
 		public Logger()
         {
-            var logPrefix = TimeProvider.Current.Today.ToString(_logNameDateFormat);
-            _logFileName = logPrefix + "_log.txt";
+            var today = TimeProvider.Current.Today;
+            _logFileName = GetLogFileName(today);
 
             Debug.WriteLine("Creating log file at " + LogFilePath);
-            // The cleanup is not awaited, so the constructor returns before old files are removed.
-            Task.Run(async () => await DeleteOldLogFiles().ConfigureAwait(false));
+            StartCleanup(today);
         }
 		#endregion
 
@@ -62,7 +71,19 @@
 
 	        try
 	        {
-				var log = await GetLogFile().ConfigureAwait(false);
+				var today = TimeProvider.Current.Today;
+				var logFileName = GetLogFileName(today);
+				var log = await GetLogFile(logFileName).ConfigureAwait(false);
+
+				// The day can also step back after a time zone change, so any difference counts.
+				if (logFileName != _logFileName)
+				{
+					// Switch only now that the day's file exists. If getting it fails, LogFilePath
+					// keeps the previous file and the next message tries again.
+					_logFileName = logFileName;
+					StartCleanup(today);
+				}
+
 				var timeStampedMessage = $"{TimeProvider.Current.UtcNow:s} :: {message}";
 
 				Debug.WriteLine("");
@@ -85,34 +106,52 @@
 	        }
         }
 
-        private async Task<IFile> GetLogFile()
+        private async Task<IFile> GetLogFile(string logFileName)
         {
             // Any existence result other than NotFound or FileExists ends in the IOException
             // below.
-            var logFileExists = await RootFolder.CheckExistsAsync(_logFileName).ConfigureAwait(false);
+            var logFileExists = await RootFolder.CheckExistsAsync(logFileName).ConfigureAwait(false);
             if (logFileExists == ExistenceCheckResult.NotFound)
             {
                 Debug.WriteLine("Creating new log file...");
                 // FailIfExists makes creation fail if the file appeared after the check above.
-                var logFile = await RootFolder.CreateFileAsync(_logFileName, CreationCollisionOption.FailIfExists).ConfigureAwait(false);
+                var logFile = await RootFolder.CreateFileAsync(logFileName, CreationCollisionOption.FailIfExists).ConfigureAwait(false);
                 Debug.WriteLine("Log file created at " + logFile.Path);
                 return logFile;
             }
             else if (logFileExists == ExistenceCheckResult.FileExists)
             {
-                var logFile = await RootFolder.GetFileAsync(_logFileName).ConfigureAwait(false);
+                var logFile = await RootFolder.GetFileAsync(logFileName).ConfigureAwait(false);
                 return logFile;
             }
             
             throw new IOException("Failed to create or open the log file");
         }
 
-        private async Task DeleteOldLogFiles()
+        private static string GetLogFileName(DateTime day) => day.ToString(LogNameDateFormat) + LogFileSuffix;
+
+        private void StartCleanup(DateTime today)
         {
+            // The cleanup is not awaited, so neither the constructor nor a message waits until old
+            // files are removed.
+            Task.Run(async () => await DeleteOldLogFiles(today).ConfigureAwait(false));
+        }
+
+        private async Task DeleteOldLogFiles(DateTime today)
+        {
+            // The range starts one day ahead: a time zone change can step the day back while
+            // tomorrow's file already has entries, and a sweep begun before midnight may still be
+            // running when the next file is created.
+            var retainedNames = new HashSet<string>();
+            for (var daysBack = -1; daysBack < RetainedDays; daysBack++)
+            {
+                retainedNames.Add(GetLogFileName(today.AddDays(-daysBack)));
+            }
+
             var files = await RootFolder.GetFilesAsync().ConfigureAwait(false);
             foreach (var file in files)
             {
-                var isOldLogFile = file.Name.Contains("_log.txt") && !file.Name.Equals(_logFileName);
+                var isOldLogFile = file.Name.Contains(LogFileSuffix) && !retainedNames.Contains(file.Name);
                 if (isOldLogFile)
                 {
                     await file.DeleteAsync().ConfigureAwait(false);
